When server data refreshes a challenge activity, the handler overwrites step counts and claimed flags without telling anyone which entries moved. The push event only says that an activity received something, so a screen has to redraw everything and cannot show progress running from the old value to the new one. Listeners should get one notification per refresh, listing only the entries that really changed, with their step and claimed state before and after. A refresh that changes nothing should stay silent. It should arrive before the existing push event. Locally set progress should keep its current reporting.

The handler has two bulk routes by which server data lands on the entries. `InitJson` decodes a table of process types and step counts, makes sure the entry list exists through `Initialize`, applies the steps, and finally recomputes `hasGetAward` on every entry from `ActivityManager.IsGetAwardOver`. `SetGetTimes` takes a list of claimed subIds and sets each entry's flag according to membership. Both write straight into the stored objects and then simply end.

What a listener has today for the push route is `OnUpdatePush`, which passes an `ActivityInfo` and nothing else. Its comment says it is raised for any non-null info, whether or not the push carried data. So a screen that hears it knows that something arrived for an activity, but not whether a claimed flag flipped, nor on which entry. `InitJson` is quieter still: nothing after its flag loop announces the result.

The old values are the real loss. Once a step has been overwritten, nobody outside can recover what it was, unless each screen keeps a private copy of the whole list and compares it by hand. That comparison belongs here, because the handler is the only place that knows when a refresh starts and when it is finished.

I want one new event, `OnPrizeRefresh`, carrying the activity and a list of change records. Each record holds the entry, its step before and after, and its claimed flag before and after, plus two small properties that say which of the two moved. A progress bar can then run from `OldStep` to `NewStep`, and an award button can react to `IsAwardChanged` without touching the other entries.

The obvious alternative is to raise the existing per-entry target events from these routes. I reject it because the reach event probably drives live behaviour in the process manager, and replaying it when saved state loads could start reactions meant for progress made during play. It would also deliver one call per entry while the loops are still running, so a listener could observe a half-applied activity. `SetTargetPro` therefore keeps its own events and never raises the new one, and the comment on the new event says so.

Another option is to note changes at each assignment. In `InitJson` that means bookkeeping inside the step handling as well as the flag loop, followed by merging two notes about the same entry. Comparing a snapshot from before with the state after is simpler and gives the net result: an entry whose step and flag both move yields one record, and an entry that is written twice and ends where it began yields none. It also catches an entry whose step reads differently because of other entries, should any entry derive its step that way.

The snapshot must be taken at the right moment. In `InitJson` I take it straight after `Initialize`, because before that call the list may not exist. On a first load the comparison is then between the freshly built entries and the entries after the JSON has been applied, so the first load is reported too. That seems right for a screen that subscribes early, and an activity whose loaded state equals its fresh state stays silent.

Take an activity with entries whose subIds are 3, 5 and 7, where only 3 is flagged as claimed, and call `SetGetTimes` with a list holding 3 and 5. Under the present lines the flags end up true, true, false and the method returns without a word. Under the new lines the flags end up the same, and `OnPrizeRefresh` fires once with a single record for subId 5, going from false to true, with `OldStep` equal to `NewStep`. Calling it again with the same list gives no changed records and no event.

For the other route, suppose an entry stands at step 4 and unclaimed, the JSON brings it to 9, and `IsGetAwardOver` now returns true for its definition. Today both values are replaced and the 4 is gone. With the new lines, one record carries 4 and 9 together with false and true, and both `IsStepChanged` and `IsAwardChanged` hold. Listeners get one call rather than one for the step and another for the flag.

The records have to be stable once handed out. If the properties compared against the live entry, a listener that kept the list for an animation would see the answers drift as later progress came in. So `Settle` copies the new values into the record just before dispatch, and only records for which it returns true reach the list. The entry itself is still reachable through `Info` for anything else a screen needs.

The edge cases follow from that. With a null or empty subId list, `SetGetTimes` clears every flag, and only entries that were set before appear in the event. An unknown activity id still does nothing, since the snapshot and the dispatch both sit inside the lookup. JSON that does not decode to a table skips the steps but still reaches the flag recomputation, so flag changes are reported even then. If converting a key or value throws, the exception leaves `InitJson` as it does now and no event is raised, because dispatch comes last.

Order matters for the push route. `SetGetTimes` dispatches before it returns, so the detailed event comes ahead of `OnUpdatePush`, and I state that in the comment on `OnActivityPush`. A listener that keeps the change list can therefore have it ready when the general push event arrives. The price is that an exception from a listener on the new event would prevent `OnUpdatePush` from running, so listeners should do light work there.

As for compatibility, no existing signature changes and the values written to entries are the same as before. `HotfixActivityManager` holds the handler in a public static field built with the parameterless constructor, and that keeps compiling. Because that instance is static, a screen that subscribes has to unsubscribe when it closes, or it stays reachable. The cost is one small record per entry per refresh, which I accept because refreshes are probably rare next to ordinary progress. The class summary counts its events, so that number has to become four.

Tests should pin the values in the records as well as the fact that the event fires. I would cover the two examples above, a repeated identical refresh that stays silent, a null list that reports only the flags it cleared, and a push carrying "fl" where the detailed event precedes `OnUpdatePush`. One more should call `SetTargetPro` and check that the new event stays quiet. The last should keep a record, move the entry on afterwards, and check that `NewStep` still shows the value from the refresh.

@@ -19,7 +19,7 @@
 	/// <summary>
 	/// Holds challenge-activity progress as lists of PilePrizeInfo keyed by activity id. It builds
 	/// those lists from the activity definition, applies progress from JSON, server pushes and
-	/// SetTargetPro, and reports changes through three events.
+	/// SetTargetPro, and reports changes through four events.
 	/// </summary>
 	public class ActivityChallengeHandler : BaseActivityHandler
 	{
@@ -47,6 +47,61 @@
 		/// </summary>
 		public Action<ActivityInfo> OnUpdatePush;
 
+		/// <summary>
+		/// Raised once at the end of InitJson and of SetGetTimes, and only when at least one entry
+		/// ended up with a different step or award flag. The list holds just those entries.
+		/// SetTargetPro keeps reporting through OnTargetUpdate and OnTargetReach and never raises
+		/// this event.
+		/// </summary>
+		public Action<ActivityInfo, List<PrizeChange>> OnPrizeRefresh;
+
+		/// <summary>
+		/// The state of one entry before and after a refresh. The values are copies, so they stay
+		/// the same when the entry moves on later.
+		/// </summary>
+		public class PrizeChange
+		{
+			public PilePrizeInfo Info { get; private set; }
+
+			public long OldStep { get; private set; }
+
+			public long NewStep { get; private set; }
+
+			public bool OldGetAward { get; private set; }
+
+			public bool NewGetAward { get; private set; }
+
+			public bool IsStepChanged
+			{
+				get { return OldStep != NewStep; }
+			}
+
+			public bool IsAwardChanged
+			{
+				get { return OldGetAward != NewGetAward; }
+			}
+
+			public PrizeChange(PilePrizeInfo info)
+			{
+				Info = info;
+				OldStep = info.CurrentStep;
+				NewStep = OldStep;
+				OldGetAward = info.hasGetAward;
+				NewGetAward = OldGetAward;
+			}
+
+			/// <summary>
+			/// Copies the entry's present values as the new ones and returns whether anything
+			/// differs from the old ones.
+			/// </summary>
+			internal bool Settle()
+			{
+				NewStep = Info.CurrentStep;
+				NewGetAward = Info.hasGetAward;
+				return IsStepChanged || IsAwardChanged;
+			}
+		}
+
 		public override void AddGetAward(ActivityInfo info, uint subId, string param1 = null)
 		{
 		}
@@ -64,13 +119,15 @@
 		/// <summary>
 		/// Sets hasGetAward to true only for entries whose subId is in subList and to false for all
 		/// others, so a null or empty subList clears every flag. An unknown activity id does
-		/// nothing.
+		/// nothing. Entries whose flag really changed are reported together through
+		/// OnPrizeRefresh once all flags are set.
 		/// </summary>
 		public void SetGetTimes(ActivityInfo aInfo, List<uint> subList)
 		{
 			List<PilePrizeInfo> prizeList = null;
 			if (pilePrizeDict.TryGetValue(aInfo.id, out prizeList))
 			{
+				List<PrizeChange> snapshot = TakeSnapshot(aInfo.id);
 				for (int i = 0; i < prizeList.Count; i++)
 				{
 					PilePrizeInfo pilePrizeInfo = prizeList[i];
@@ -83,6 +140,7 @@
 						pilePrizeInfo.hasGetAward = false;
 					}
 				}
+				DispatchPrizeRefresh(aInfo, snapshot);
 			}
 		}
 
@@ -181,12 +239,15 @@
 
 		/// <summary>
 		/// Initialize runs first so the list exists before steps are applied. Each JSON key is a
-		/// process type and its value is the step count for every entry of that type.
+		/// process type and its value is the step count for every entry of that type. Steps and
+		/// award flags that changed are reported together through OnPrizeRefresh at the end.
 		/// </summary>
 		public override void InitJson(ActivityInfo activityInfo, string json)
 		{
 			Hashtable hashtable = JsonUtil.jsonDecode(json) as Hashtable;
 			Initialize(activityInfo);
+			// Taken after Initialize, so a first load is compared with the freshly built entries.
+			List<PrizeChange> snapshot = TakeSnapshot(activityInfo.id);
 			if (hashtable != null)
 			{
 				foreach (DictionaryEntry item in hashtable)
@@ -222,6 +283,9 @@
 					PilePrizeInfo pilePrizeInfo = list[i];
 					pilePrizeInfo.hasGetAward = ActivityManager.IsGetAwardOver(pilePrizeInfo.Definition);
 				}
+				// Steps and flags are both final here, so an entry where both moved is reported
+				// only once.
+				DispatchPrizeRefresh(activityInfo, snapshot);
 			}
 		}
 
@@ -269,7 +333,8 @@
 
 		/// <summary>
 		/// GotJson replaces info.getAwardDict. The "fl" array in Json lists claimed subIds for
-		/// SetGetTimes, and a Json that has no "fl" leaves the flags untouched.
+		/// SetGetTimes, and a Json that has no "fl" leaves the flags untouched. Changed flags are
+		/// reported through OnPrizeRefresh before OnUpdatePush is raised.
 		/// </summary>
 		public override void OnActivityPush(ActivityInfo info, SpRpcResult obj)
 		{
@@ -360,6 +425,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the present step and award flag of every entry of the activity. The result is
+		/// empty for an unknown id.
+		/// </summary>
+		private List<PrizeChange> TakeSnapshot(uint id)
+		{
+			List<PrizeChange> snapshot = new List<PrizeChange>();
+			List<PilePrizeInfo> prizeList;
+			if (pilePrizeDict.TryGetValue(id, out prizeList))
+			{
+				for (int i = 0; i < prizeList.Count; i++)
+				{
+					snapshot.Add(new PrizeChange(prizeList[i]));
+				}
+			}
+			return snapshot;
+		}
+
+		/// <summary>
+		/// Compares the snapshot with the entries as they are now and reports those that differ.
+		/// Nothing is raised when no entry changed.
+		/// </summary>
+		private void DispatchPrizeRefresh(ActivityInfo info, List<PrizeChange> snapshot)
+		{
+			List<PrizeChange> changes = new List<PrizeChange>();
+			for (int i = 0; i < snapshot.Count; i++)
+			{
+				if (snapshot[i].Settle())
+				{
+					changes.Add(snapshot[i]);
+				}
+			}
+			if (changes.Count > 0 && OnPrizeRefresh != null)
+			{
+				OnPrizeRefresh(info, changes);
+			}
+		}
+
 		private void DispatchUpdatePush(ActivityInfo info)
 		{
 			if (OnUpdatePush != null)
